The title screen always switches on its character sprite exactly as it was set up, although the scene already holds a list of character atlases. Let designers choose, per scene, to have a random character appear each time the title is enabled. Scenes that do not opt in must look as they do today.

When the title is enabled, OnEnable clears the touch flag, calls the base method and activates m_CharaSprite with whatever atlas and sprite it already has. RandomChara exists to pick an atlas and a name by one shared index, but OnEnable never asks for it, so filling m_CharaAtlaes has no effect at that point. What is missing is a switch a designer can set, and a call that respects it.

I make the switch a serialized bool beside the atlas list, since that is where the scene's character settings already live. It is false unless someone ticks it, so existing scenes keep their fixed picture. Calling RandomChara unconditionally would be shorter, but it would change every title that has atlases assigned. The call goes just before the sprite is activated, so the old character is not switched on first and then swapped.

Using RandomChara regularly also exposes a flaw in its index. Random.value can return exactly 1.0, and with 8 atlases the present expression then gives (int)8.0 = 8, one past the last valid index of 7. It is rare, but an exception there would leave OnEnable before the sprite is activated. Random.Range with integer arguments excludes its upper bound, so Random.Range( 0, 8 ) yields only 0 to 7. The comment's worked example describes the old arithmetic, so it has to change too. Clamping the old result would also work, but would keep a special case for no gain.

An empty atlas list has no valid index at all, so OnEnable skips the random pick in that case and shows the sprite as set up. The name list is paired with the atlases by position, so it still has to be checked that no scene assigns more atlases than there are names. A test should pin down that the sprite is untouched with the option off, or on with no atlases, and that with the option on the chosen atlas always comes from the list. The tests that tap OnTouchScreen should be unaffected, because the touch flag is still cleared first.

@@ -17,6 +17,11 @@
 	[SerializeField]
 	private UIAtlas[]	m_CharaAtlaes;
 
+	// When set, a random character from m_CharaAtlaes replaces the sprite set up in the scene
+	// each time the title is enabled.
+	[SerializeField]
+	private bool		m_IsRandomChara	=	false;
+
     [SerializeField]
     private UILabel m_VersionLael;
 	private bool		m_IsTouchedScreen;
@@ -55,6 +60,13 @@
 		m_IsTouchedScreen	=	false;
 		base.OnEnable();
 
+		// Picked before the sprite is activated, so the previous character is not shown first.
+		// Without any atlas there is nothing to pick from, and the sprite stays as set up.
+		if( m_IsRandomChara && m_CharaAtlaes.Length > 0 )
+		{
+			RandomChara();
+		}
+
 		m_CharaSprite.gameObject.SetActive( true );
 	}
 
@@ -73,8 +85,9 @@
 	void RandomChara()
 	{
 		// The same index picks both the atlas and the name, so the two lists are paired by
-		// position. For example, with 8 atlases and Random.value 0.4, the index is (int)3.2 = 3.
-		int index		=	(int)( Random.value * (float)m_CharaAtlaes.Length );
+		// position. Random.Range excludes its upper bound for integers, so with 8 atlases the
+		// index is 0 to 7.
+		int index		=	Random.Range( 0, m_CharaAtlaes.Length );
 
 		string[]	charaNames	=	new string[]
 		{
